The stock check for a warehouse batch only says whether any stock is left, so a batch holding 0.5 passes even when 10 are to go out. Callers should be able to check against the quantity they need and, on shortage, get a message with both figures. Existing calls must keep their results.

CheckStockQty reads 即时库存 from h_v_KF_ICInventoryList for one material, warehouse and 批次, then returns false when there is no row or the value is zero or less. Everything above zero is true. It takes no quantity, so it cannot tell a batch that covers an outgoing line from one that is nearly empty, and a plain bool gives the caller nothing to show the user.

I add an overload of the same name that takes the needed quantity and a ref sReturn, and let the three-argument form call it with a quantity of 0. I prefer this to a second method with its own copy of the query, because the two checks could then drift apart. Changing the existing signature would risk breaking callers. The summary at the top of the file describes this lookup as positive stock only, so it has to mention the quantity as well.

The condition becomes stock above zero and not below the needed quantity. Keeping the first half matters: with a needed quantity of 0 or less, an empty batch must still fail, which is exactly what the old form promises. With stock 0.5, the three-argument call returns true now and still does; asking for 10 returns false with 即时库存 0.5 and 需要数量 10 in the message. Stock 10 against 10 passes. A missing row counts as 0, so it fails in both forms. sReturn is written only on shortage or on an exception, which is still rethrown; on success it keeps what the caller put there.

Only the first row is read, as before; whether the view can hold several rows for one batch still has to be checked. The comparison is on doubles without a tolerance, so a caller that sums several lines may want to round first. A test should pin down stock just below, equal to and above the needed quantity, the missing row, zero stock with a needed quantity of 0, and unchanged answers from the three-argument form.

@@ -2,7 +2,8 @@
  * Loads a stock bill's header and detail lines from Kf_ICStockBillMain and Kf_ICStockBillSub into
  * omodel and DetailColl. It also answers three lookups: whether a material batch has a complaint
  * disposal of type 订错退回, which HCusID belongs to a bill number in a returned-goods view, and
- * whether a warehouse batch has positive stock. Every query goes through the inherited
+ * whether a warehouse batch has positive stock, or enough for a needed quantity. Every query goes
+ * through the inherited
  * oCn.RunProcReturn with SQL built by concatenation, and text arguments pass through SqlText
  * first. ShowBill must run before omodel or DetailColl describe a bill; the other methods share no
  * state with it.
@@ -280,18 +281,31 @@
         /// </summary>
         public bool CheckStockQty(long HMaterID, long HWhID, string sBatchNo)
         {
+            string sReturn = "";
+            return CheckStockQty(HMaterID, HWhID, sBatchNo, 0, ref sReturn);
+        }
+
+        /// <summary>
+        /// Returns true only when that 即时库存 value is above zero and not below dQty. Otherwise
+        /// sReturn tells both quantities, with a missing row counted as 0. On success sReturn is
+        /// left as it was.
+        /// </summary>
+        public bool CheckStockQty(long HMaterID, long HWhID, string sBatchNo, double dQty, ref string sReturn)
+        {
             try
             {
                 DataSet rstemp_b = oCn.RunProcReturn("Select 即时库存 from h_v_KF_ICInventoryList " +
                                                        "Where HMaterID=" + HMaterID.ToString() + " and HWHID=" + HWhID.ToString() + " and 批次='" + SqlText(sBatchNo) + "'", "h_v_KF_ICInventoryList");
 
-                if (rstemp_b.Tables[0].Rows.Count == 0) return false;
-                if (ClsPub.isDoule(rstemp_b.Tables[0].Rows[0][0]) <= 0) return false;
-
-                return true;
+                double dStock = rstemp_b.Tables[0].Rows.Count == 0 ? 0 : ClsPub.isDoule(rstemp_b.Tables[0].Rows[0][0]);
+                if (dStock > 0 && dStock >= dQty) return true;
+
+                sReturn = "库存不足！即时库存 " + dStock.ToString() + "，需要数量 " + dQty.ToString();
+                return false;
             }
             catch (Exception ex)
             {
+                sReturn = ex.Message;
                 throw (ex);
             }
         }
